When a check, download or install job fails with an exception, the user only sees the general failure text on the error screen. The reason is caught and then dropped, so neither the user nor support can tell a lost connection from a full disk. The error screen should also show why the job failed, in the existing details area, including the underlying cause when one error wraps another. The reason should stay readable while that screen is up and should not turn up in a later, unrelated failure. A job that fails without giving a reason should look as it does today.

The gap sits between two handlers. BGWorker_DoWork catches whatever a job throws, sets item 0 of e.Result to false and stores ex.Message in item 1. Storing that message only makes sense if something downstream uses it. DisplayError does not: it makes WelcomeText visible, sets the title to MSG921 plus SoftwareName and sets the body to MSG923. Both texts are fixed, so every failure produces the same screen.

The completion handler is where the message gets lost. It opens its try block and goes straight to branching on Stage, and where I see it looking at the result it asks for the success flag in item 0. The text in item 1 is thrown away with the event arguments. The information is therefore already on the UI side at the right moment, and all it needs is somewhere to live until the error screen is drawn.

The reason has to survive between two methods that do not call each other directly. Assigning Stage raises OnStageChanged, and the host then probably calls Display with the new stage, as it does for the welcome stage at startup. OnStageChangedDelegate probably carries no text, and changing it would break the host. A private string field on the control, JobError, bridges the two without touching any signature that other code relies on.

Ordering matters here. JobError has to be filled before the switch, because the assignment to Stage inside it can run the host's handler synchronously, and with it the error screen. If I stored the reason after the switch, the screen would be built from an empty string. So the assignment becomes the first statement in the try block, and the comment just above it says why.

I could instead pop up a message box in the completion handler, which is what it already does for its own exceptions. I don't want that for job failures. A modal box would be a poor fit for a control that can run in autorun mode, and the text would be gone once dismissed. Appending the reason to WelcomeText is the other candidate, but that mixes a translated sentence with raw exception text in one label. The Details box already exists for secondary text and comes with its UpperSeparator, so DisplayError fills that and makes both visible.

Only ex.Message is kept today, and that is often the least useful part. Network and file errors are commonly wrapped, with the real cause in InnerException. DescribeFailure therefore walks the chain from the outside in and puts one message on each line. It keeps to messages and leaves stack traces out, since this text is for the person looking at the wizard.

Take a download that throws an exception reading "Unable to connect to the remote server" around an inner one reading "Connection refused". Under the present lines item 1 holds the first sentence, and the error screen shows MSG921 with the software name and MSG923, with neither message. Under the new lines item 1 holds both sentences separated by a line break, JobError takes that value, and the Details box shows the two lines under the same general text.

Wrappers also tend to quote what they wrap. With an outer message "Install failed: Access denied" and an inner one "Access denied", a plain join would say the same thing twice. DescribeFailure skips a message that the previously kept line already contains, so this case gives the single line "Install failed: Access denied". The comparison is only against the last kept line, which is enough for direct quoting and keeps the loop simple.

The helper runs inside the catch block of the worker, so it must not throw. If it did, BackgroundWorker would record an error, reading e.Result in the completion handler would throw in turn, and the stage would never move to ERROR. A custom exception type may return null from Message, hence the fallback to string.Empty before Trim. If no message in the chain has any text, the helper returns the type name of the outer exception, so a thrown failure always leaves something to show.

A job can also return false without throwing. In that case item 1 stays string.Empty, JobError is empty, and DisplayError leaves Details and UpperSeparator alone, which means they stay hidden as Display sets them. That screen is the same as today. Whether the jobs in UptodataInfo let their exceptions through or swallow them and return false still has to be checked, since only the former gain a visible reason.

A stale reason would be worse than none. Every finished job overwrites JobError, and a successful one overwrites it with an empty string, but the host could also put up the error stage for its own reasons after an earlier failure was left behind. Display therefore clears JobError for every stage except ERROR. Excluding ERROR matters twice: the reason has only just been stored when that screen is first shown, and drawing the same screen again should not lose it.

There is one trap with the mouse. ComponentTreeView_MouseLeave hides both UpperSeparator and Details without looking at the stage. If a download fails while the cursor rests on the tree, Display probably hides the tree, and the leave event can then arrive after the error screen is up and wipe out the reason. Returning early when Stage is ERROR closes that hole. In the other stages the handler still hides both controls. The leave handler needs nothing further, because at the error stage the box no longer holds a component description.

Threading stays simple. DescribeFailure is static and works only on the exception, so it is safe on the worker thread. JobError is written in the completion handler and in Display and read in DisplayError, all of which should run on the UI thread, so it needs no locking. The layout is the one thing to look at by eye: whether Details sits well beside WelcomeText depends on the designer settings, and that still has to be checked.

A test should drive the control with a job that throws a wrapped exception and check that Details is visible and holds both messages in order, outermost first. It should cover the quoting case and an exception with an empty message. A job returning false should leave Details hidden. Two sequences are worth pinning as well: raising the leave event while Stage is ERROR must keep the box visible, and displaying another stage followed by ERROR, with no failed job between them, must show no reason.

@@ -1,8 +1,9 @@
 /*
  * Runs the update wizard's screen. Display resets every panel, then shows the parts that fit one
  * stage; for the check, download and install stages it also starts a job from UptodataInfo on
- * BGWorker. DoWork turns each job into a success flag. RunWorkerCompleted reads that flag and
- * picks the next Stage, and the Stage setter reports each change through OnStageChanged. The
+ * BGWorker. DoWork turns each job into a success flag and, for a job that throws, the reason it
+ * failed. RunWorkerCompleted reads both and picks the next Stage, and the Stage setter reports
+ * each change through OnStageChanged. The error screen shows the reason in the details box. The
  * callbacks handed to UptodataInfo.Initialize let the running job fill the tree, move the progress
  * bar, restyle nodes and ask about shutting the app down. Several of them use Invoke to reach the
  * UI thread. Tree checkboxes send the user's choices back to UptodataInfo and turn the host's Next
@@ -72,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Why the last background job failed, ready to be shown to the user. Empty when the job
+        /// succeeded, or when it failed without throwing. Written by BGWorker_RunWorkerCompleted,
+        /// cleared by Display for every stage but ERROR, and read by DisplayError; all of them
+        /// belong to the UI thread.
+        /// </summary>
+        private string JobError = string.Empty;
+
         private bool _Autorun;
         public bool Autorun
         {
@@ -217,6 +226,11 @@
             Details.Clear();
 
 
+            // The reason of a failure belongs to the error screen alone. Once another stage is
+            // shown it is out of date, and a later error screen must not repeat it.
+            if (Stage != StageEnum.ERROR)
+                JobError = string.Empty;
+
             UpperSeparator.Visible = false;
             Details.Visible = false;
             WelcomeText.Visible = false;
@@ -331,11 +345,21 @@
             WelcomeText.Text = SettingsFile.GetString("MSG922");
         }
 
+        /// <summary>
+        /// Shows the general failure text and, when the failed job left a reason, that reason in
+        /// the details box below it. Without a reason the box stays hidden, as Display left it.
+        /// </summary>
         public void DisplayError()
         {
             WelcomeText.Visible = true;
             StatusTopLabel.Text = SettingsFile.GetString("MSG921") + SoftwareName;
             WelcomeText.Text = SettingsFile.GetString("MSG923");
+
+            if (JobError.Length > 0)
+            {
+                Details.Text = JobError;
+                UpperSeparator.Visible = Details.Visible = true;
+            }
         }
 
         public void DisplayCancel()
@@ -565,6 +589,11 @@
 
         private void ComponentTreeView_MouseLeave(object sender, EventArgs e)
         {
+            // Hiding the tree under the cursor can raise this event after the error screen is up.
+            // The details box then holds the reason of the failure, which must stay readable.
+            if (Stage == StageEnum.ERROR)
+                return;
+
             UpperSeparator.Visible = Details.Visible = false;
         }
 
@@ -621,9 +650,38 @@
         private delegate bool AnonymousFunction(BackgroundWorker Worker);
 
         /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, outermost
+        /// first. A message already contained in the line before it is left out, because wrappers
+        /// often quote the exception they wrap. When no message has any text, the type name of
+        /// the outer exception is returned, so the result is never empty.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A custom exception may return null here, and this method must not throw.
+                string message = (current.Message ?? string.Empty).Trim();
+
+                if (message.Length == 0)
+                    continue;
+                if (messages.Count > 0 && messages[messages.Count - 1].Contains(message))
+                    continue;
+
+                messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                messages.Add(ex.GetType().Name);
+
+            return string.Join("\r\n", messages.ToArray());
+        }
+
+        /// <summary>
         /// Always leaves e.Result as a two-item array of the success flag and an error message,
-        /// empty on success. A throwing job becomes false plus its message, so RunWorkerCompleted
-        /// can always unbox item 0.
+        /// empty unless the job throws. A throwing job becomes false plus the text that
+        /// DescribeFailure builds, so RunWorkerCompleted can always read both items.
         /// </summary>
         private void BGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -636,18 +694,23 @@
             catch (Exception ex)
             {
                 (e.Result as object[])[0] = false;
-                (e.Result as object[])[1] = ex.Message;                
+                (e.Result as object[])[1] = DescribeFailure(ex);
             }
         }
 
         /// <summary>
         /// Branches on the stage that started the job. Assigning Stage fires OnStageChanged, and
-        /// that drives what comes next. Exceptions are shown along with their stack trace.
+        /// that drives what comes next. Exceptions thrown here are shown along with their stack
+        /// trace; the failure of the job itself is kept in JobError for the error screen.
         /// </summary>
         private void BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Must come before Stage is assigned, because the host may show the error screen
+                // from within OnStageChanged.
+                JobError = (string)(e.Result as object[])[1];
+
                 switch (Stage)
                 {
                     case StageEnum.CHECK_UPDATES:
